The menu scene ignores the device back key completely. On Android, pressing back on the credits or level-select screen does nothing, and so does pressing it while the options panel is open. It also does nothing after Play has dropped the block in the menu, so there is no way out of that state except finishing the level. The only way back is the on-screen menu button. I want the back key to step back one view at a time. It should close the options panel first, return credits, level select and in-menu play to the main menu, and quit from the idle main menu when that is enabled. It should do nothing while the camera is still moving.

Today the scene moves between views only through calls to public methods and events. `backToMenu`, `showCredits` and `playGame` are wired to buttons, and `OnLevelComplete` and `OnLoadLevelRequest` come from the event manager. Each camera move goes through `iTween.MoveTo` with an `oncomplete` callback. That callback is `OnAnimateToMenuDone`, `OnAnimateToCreditsDone` or `OnAnimateToLevelDone`, and it is what finally shows the matching UI group. Nothing in the class reads input directly, so the hardware back key, which Unity reports as `KeyCode.Escape`, simply falls through.

The missing piece is not only an input check. The class never records which view it is in. The view is implied by which group happens to be active at a given moment. During a camera move, none of the groups may be active at all. `animateToMenu` hides `menuButton`, `levelGroup` and `creditsGroup` up front, and `animateToCredits` and `animateToLevel` hide `menuGroup` before moving. Working out "where am I" from `activeSelf` flags would therefore be fragile and would give no answer mid-move. I would rather keep the view explicitly: a small nested enum with Menu, Playing, Credits and Levels, plus a flag saying a camera move is still in flight.

The natural place to set these is where the moves already start and finish. Each `animateToX` method sets the target view and marks the transition as started, just before its `iTween.MoveTo`. Each `OnAnimateToXDone` callback clears the flag as its first act, before it shows UI. `playGame` does not move the camera. It hides `menuGroup`, enables gravity and calls `ForceReset`, so it only changes the view to Playing. Keeping all state changes inside these existing entry points means every path keeps the state right without extra bookkeeping. That covers the initial load from `Start`, a level completing, the menu button, and the back key itself.

I considered reading `playerBlock.isDropping` to detect the in-menu play state instead of adding a Playing view. That field probably belongs to `PlayerBlock`'s own landing logic and may go false when the block lands, before the level is actually complete. An explicit view set by `playGame` and replaced by `animateToLevel` (on level complete) or `animateToMenu` says what the menu means, not what the block is doing.

The key handling itself goes in an `Update` method. The region is already called INIT AND UPDATES, so it fits there. `Update` only checks `Input.GetKeyDown(KeyCode.Escape)` and hands off to a separate private handler. The order inside the handler matters. An open options panel is the innermost layer, so it is closed first with the existing `closeOptions`, which also stops the timeout coroutine. Only when options are closed does the view matter.

Next, a camera move in flight swallows the key. When two `MoveTo` tweens hit the same object, iTween probably cancels the older one, and its `oncomplete` would then never run. Say back is pressed halfway through `animateToLevel`. `animateToMenu` would start a new move, and `OnAnimateToLevelDone` would probably be dropped. In that case it is harmless, because `animateToMenu` already hides the level UI. The reverse case is messier, and it gains nothing to allow either. Ignoring the key until the callback has shown the UI keeps the UI and the camera in agreement.

Credits, Levels and Playing all map to the same action: `backToMenu`. That records the existing "Back_To_Menu" tracking event and calls `animateToMenu`. For Playing this is what I want. `animateToMenu` dispatches `LEVEL_RESET_EVENT`, clears `isDropping`, turns gravity off and hides the block. The camera then moves to `menuCamPos`, where it already is, and `OnAnimateToMenuDone` shows `menuGroup` again. The reset path already exists and is already what the menu button triggers, so the back key reuses it instead of inventing a second way home.

From the idle Menu view the usual Android behaviour is to leave the app. Not every build wants that, so it sits behind a public inspector toggle that defaults to true. When the toggle is on, the handler tracks a "Menu_Back_Quit" event through the same `trackBasicEvent` call the class already uses, then calls `Application.Quit`. In the editor `Application.Quit` does nothing, so testing in the editor stays safe. When the toggle is off, back on the main menu is ignored.

Initial state needs a moment's thought. The fields default to Menu and not transitioning. `Start` then immediately calls `animateToMenu(true)` or `animateToLevel(true)`, depending on the "LoadMenuLevels" flag, and both now set the view and mark a transition. The move uses zero time, and the existing code already relies on its `oncomplete` firing to show the first UI group. So the flag clears as soon as the starting view is actually on screen, and a back press in that first instant is ignored rather than acting on a half-built menu.

Take an example. Someone is on the level-select view, fully arrived, with `levelGroup` and `menuButton` shown, and presses back. Today nothing happens. With the change, the handler sees options closed, no transition and view Levels, so it calls `backToMenu`. "Back_To_Menu" is tracked, the view becomes Menu and the transition flag goes up. The camera moves over `animateTime`, 1.5 seconds by default. Then `OnAnimateToMenuDone` clears the flag and shows `menuGroup` and, when allowed, `testSettingsPanel`. A second back press 0.3 seconds into that move is ignored. A press after arrival quits if the toggle is on.

Second example: the options panel is open on the main menu and back is pressed. Today nothing happens, and the panel waits for its `optionsTimeoutTime` of 7 seconds. With the change, the first press closes the panel and cancels the pending timeout. A second press on the now idle menu goes to the quit branch.

Other edge cases. `OnLevelComplete` calls `animateToLevel`, which now sets the view to Levels, so a completed in-menu play correctly leaves the Playing state. `loadLevel` leaves the scene entirely, so its state doesn't matter. `setBetaTestSettings` runs inside `animateToLevel` before the new state lines and does not interact with them. No existing public signature changes. The new members are private, apart from the enum type and the toggle field, which are additive. Everything other code assigns today, from the camera and anchor transforms to the checkboxes and the level array, keeps working unchanged. The header comment gains a sentence describing the back key, since it otherwise lists every behaviour of the class.

A play-mode test should pin down several things. Back from Levels and from Credits ends on the menu with `menuGroup` active and `menuButton` inactive. Back from Playing dispatches the reset and hides the block. Back with options open closes options without changing the view. Back during a camera move leaves the target view's UI appearing once the move finishes. Back on the idle menu calls quit only when the toggle is on.

@@ -6,6 +6,9 @@
  * pool of GUILevel slots from LevelManager and restores a per-player scroll offset, which
  * loadLevel saves before opening the game scene. The options panel shows the sound and
  * notification settings and closes itself through a timeout that restarts on each interaction.
+ * The device back key (Escape) steps back one view: it closes the options panel first, returns
+ * the credits, level-select and in-menu play views to the menu, and can quit from the idle menu;
+ * it is ignored while the camera is still moving.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +66,35 @@
 	public iTween.EaseType easeType = iTween.EaseType.easeInOutQuad;
 
 	/// <summary>
+	/// When true, the back key quits the application from the idle main menu; when false it is
+	/// ignored there.
+	/// </summary>
+	public bool backKeyQuitsFromMenu = true;
+
+	/// <summary>
+	/// The views the menu scene can show. Playing means the player block has been dropped from the
+	/// main menu by playGame and the level has not completed yet.
+	/// </summary>
+	public enum MenuView
+	{
+		Menu,
+		Playing,
+		Credits,
+		Levels
+	}
+
+	/// <summary>
+	/// The view the camera is showing, or moving to while _isTransitioning is true.
+	/// </summary>
+	private MenuView _currentView = MenuView.Menu;
+
+	/// <summary>
+	/// True from the start of a camera move until its completion callback has shown the matching
+	/// UI group; the back key is ignored during that time.
+	/// </summary>
+	private bool _isTransitioning = false;
+
+	/// <summary>
 	/// Cached checkbox states, copied in updateBetaTestSettings and read by setBetaTestSettings.
 	/// </summary>
 	private bool _betaTestUnlock = false;
@@ -98,6 +130,12 @@
 		
 		PlayerPrefs.SetInt("LoadMenuLevels", 0);
 	}
+
+	private void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+			handleBackKey();
+	}
 	#endregion INIT AND UPDATES
 	
 	#region MAIN MENU
@@ -131,6 +169,9 @@
 
 		// close options in case it's open
 		closeOptions();
+
+		_currentView = MenuView.Menu;
+		_isTransitioning = true;
 		
 		// Both tweens use the same duration, but only the move tween reports completion to this
 		// object.
@@ -140,6 +181,8 @@
 	
 	private void OnAnimateToMenuDone()
 	{
+		_isTransitioning = false;
+
 		menuGroup.SetActive(true);
 		
 		// The test settings panel shows in any non-release build, and in a release build only
@@ -181,6 +224,10 @@
 		
 		playerBlock.isDropping = true;
 		playerBlock.ForceReset();
+
+		// The camera stays where it is, so only the view changes; the back key can now cancel the
+		// drop through the normal return to the menu.
+		_currentView = MenuView.Playing;
 
 		PlayerGameTracking.controller.trackBasicEvent("Menu_Play_Game");
 	}
@@ -218,12 +265,17 @@
 	{
 		menuGroup.SetActive(false);
 		
+		_currentView = MenuView.Credits;
+		_isTransitioning = true;
+
 		iTween.MoveTo(mainCamera.gameObject, iTween.Hash("position", creditsCamPos.position, "time", instant? 0: animateTime, "easetype", easeType, "oncomplete", "OnAnimateToCreditsDone", "oncompletetarget", gameObject));
 		iTween.RotateTo(mainCamera.gameObject, iTween.Hash("rotation", creditsCamPos.rotation.eulerAngles, "time", instant? 0: animateTime, "easetype", easeType));
 	}
 	
 	private void OnAnimateToCreditsDone()
 	{
+		_isTransitioning = false;
+
 		creditsGroup.SetActive(true);
 		
 		menuButton.SetActive(true);
@@ -246,12 +298,17 @@
 		
 		menuGroup.SetActive(false);
 		
+		_currentView = MenuView.Levels;
+		_isTransitioning = true;
+
 		iTween.MoveTo(mainCamera.gameObject, iTween.Hash("position", levelCamPos.position, "time", instant? 0: animateTime, "easetype", easeType, "oncomplete", "OnAnimateToLevelDone", "oncompletetarget", gameObject));
 		iTween.RotateTo(mainCamera.gameObject, iTween.Hash("rotation", levelCamPos.rotation.eulerAngles, "time", instant? 0: animateTime, "easetype", easeType));
 	}
 	
 	private void OnAnimateToLevelDone()
 	{
+		_isTransitioning = false;
+
 		levelGroup.SetActive(true);
 		menuButton.SetActive(true);
 		
@@ -479,4 +536,43 @@
 		}
 	}
 	#endregion SETTINGS
+
+	#region BACK KEY
+	/// <summary>
+	/// Steps back one view for the device back key. An open options panel is closed first. While
+	/// the camera is moving the key is ignored, so the move's completion callback still shows the
+	/// UI it was heading for. Credits, level select and in-menu play all return to the menu the
+	/// same way the menu button does, which also resets a dropped player block. On the idle main
+	/// menu the key quits when backKeyQuitsFromMenu is set.
+	/// </summary>
+	private void handleBackKey()
+	{
+		if(optionsGroup.activeSelf)
+		{
+			closeOptions();
+			return;
+		}
+
+		if(_isTransitioning)
+			return;
+
+		switch(_currentView)
+		{
+			case MenuView.Credits:
+			case MenuView.Levels:
+			case MenuView.Playing:
+				backToMenu();
+				break;
+
+			case MenuView.Menu:
+				if(backKeyQuitsFromMenu)
+				{
+					PlayerGameTracking.controller.trackBasicEvent("Menu_Back_Quit");
+
+					Application.Quit();
+				}
+				break;
+		}
+	}
+	#endregion BACK KEY
 }
